Pages built on BaseContentPage should get one load per appearance and one unload for each load. On Android the first load is triggered by the first layout pass even if the page has not appeared yet. When layout comes first, OnAppearing then loads a second time, and a layout pass caused by the load itself can load again. A page that leaves before its first load is still told to unload. Please make loads and unloads pair up on every platform, with no load before the page appears. Keep running UnloadedPageCommand on every disappearance.

The contract I want is simple: a page implementing IContentPage hears OnLoadedPage once when it is shown and OnUnloadedPage once when it goes away. Today two events share the loading, and the only memory between them is isFirstTimeInstance. That flag answers whether a first load has finished. It does not say whether the page is on screen, whether a layout pass has happened, or whether a load is still waiting for its unload.

On Android the LayoutChanged handler loads whenever isFirstTimeInstance is true, and OnAppearing loads whenever it is false. This works only if OnAppearing comes first. If the layout pass comes first, the handler loads a page that has not appeared and clears the flag. OnAppearing then finds the flag false and loads again. The result is two OnLoadedPage calls for one showing, and nothing in the code rules that order out.

A second hole sits inside the handler. It calls OnLoadedPageProxy and only afterwards sets isFirstTimeInstance to false. That proxy runs NotifyTitleView and OnLoadedPage, which are exactly the places where a page is likely to change its content. If such a change raises LayoutChanged synchronously, the handler is entered again with the flag still true, and a second load starts inside the first.

The third gap is at the other end. OnDisappearing calls OnUnloadedPage without asking whether anything was loaded. If an Android page appears and is dismissed before its first layout pass, it gets an unload with no load before it. A page that releases in OnUnloadedPage what it set up in OnLoadedPage is then asked to undo work it never did.

The smallest repair would be to clear isFirstTimeInstance before calling the proxy. That closes the nested layout case, but it leaves the layout-first order and the unmatched unload alone. It also changes what a subclass reads: the field is protected, and during the first load it is true today on both paths. Some page probably uses it in OnLoadedPage to tell a first showing from a return, so I want it cleared only after the hooks have run.

Instead I keep three separate facts: _isLayoutReady, _isOnScreen and _isLoaded. Each event records its own fact and then asks one method, LoadPageIfReady, whether the time has come. Whichever of the two events arrives last does the first load, so their order stops mattering. The platform difference shrinks to the starting value of _isLayoutReady, which is false on Android and true elsewhere, and _isAndroid has no further purpose.

Take an Android page where layout precedes appearance. Under the present code the handler sees the flag true, loads, and sets it false; OnAppearing sees false and loads, giving two loads. Under the new code the handler sets _isLayoutReady to true, and LoadPageIfReady returns because _isOnScreen is false. OnAppearing sets _isOnScreen to true and loads once, with isFirstTimeInstance still true during the hooks. In the opposite order, OnAppearing returns early because the flag is true and _isLayoutReady is false, and the layout pass then does the single load, as happens now.

Now take an Android page that appears and disappears before any layout. At present that gives no OnLoadedPage and one OnUnloadedPage. With the new state _isLoaded is false at OnDisappearing, so there is neither call. If a layout pass arrives while the page is away, it only sets _isLayoutReady, and the next appearance loads straight away. Today that late layout pass would load a page that is off screen.

The order inside LoadPageIfReady matters. _isLoaded becomes true before the hooks run, so anything they trigger finds the page already counted as loaded. If OnLoadedPage sends the page away synchronously, OnDisappearing still delivers the matching unload. OnDisappearing resets _isLoaded before calling OnUnloadedPage for the same reason. One consequence is that an exception from a first Android load is no longer followed by another attempt at the next layout pass, since the handler has already detached. I accept that, because repeating a half-finished load is no better a promise.

The wait for layout applies only while isFirstTimeInstance is true. Later appearances therefore load directly from OnAppearing, as they do now. It also respects a subclass that clears the protected field itself: today that makes OnAppearing load without waiting on Android, and the condition keeps this. The handler is useful for one layout pass only, so it is attached only where it is needed and detaches itself when it first runs, instead of being called for every later layout change just to return.

UnloadedPageCommand deserves a deliberate decision. It would be tidy to run it only after a real unload, but it is a bindable command that receives the BindingContext, and whoever binds it probably wants to know that the page has gone, whatever its load state. The picker pages derive from this class and are natural users of such a signal. I leave it outside the loaded check, so it still runs on every disappearance and after OnUnloadedPage when there is one.

Two behaviours shift beyond the plain fixes. A repeated OnAppearing with no OnDisappearing in between no longer loads again on any platform, which follows from pairing loads with unloads. And the first Android load now depends on the base OnAppearing being reached. AboutPage overrides OnAppearing and calls the base, so it is fine, and the two pickers that override OnDisappearing call the base as well. Any other page overriding OnAppearing still has to be checked for that call, because a missing one used to be masked on Android by the layout handler.

A test should use a small page implementing IContentPage that counts its calls, and drive it through both event orders with the platform set to Android. It should pin one load for each order, no load from layout alone, no unload when the page leaves before layout, and one load when OnLoadedPage itself causes a layout pass. It should also check that isFirstTimeInstance reads true during the first load and false during the second, and that the command runs even when the unload is skipped. A run on iOS should confirm that the first load still happens within OnAppearing, without waiting for layout.

@@ -1,9 +1,10 @@
 /*
  * Base page that tells subclasses implementing IContentPage when they have loaded, once per
- * appearance, and when they unload on disappearing. On Android the first load waits for the first
- * layout pass, while iOS fires it from OnAppearing. Both paths share the isFirstTimeInstance flag
- * to decide which event does the loading. It also copies its detail-root flag onto the navigation
- * page before subclass navigation bar setup.
+ * appearance, and when they unload on disappearing. A load needs the page to be on screen and,
+ * for the first load on Android, laid out at least once; whichever of the two events comes last
+ * does the loading. Every unload answers exactly one load, so a page that goes away before it was
+ * ready gets neither call. It also copies its detail-root flag onto the navigation page before
+ * subclass navigation bar setup.
  */
 using System;
 using System.Windows.Input;
@@ -35,7 +36,8 @@
 		
 		protected BaseContentPage()
 		{
-			_isAndroid = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android;
+			// Only Android has to wait for a layout pass before its first load.
+			_isLayoutReady = Xamarin.Forms.Device.RuntimePlatform != Xamarin.Forms.Device.Android;
 			isFirstTimeInstance = true;
 
 			// Only pages that implement IContentPage get load and unload callbacks; otherwise
@@ -45,17 +47,21 @@
 				_contentPage = p; 
 			}			
 			
-			//LayoutChanged event handler
-			this.LayoutChanged += BaseContentPage_LayoutChanged;			
+			// Needed only until the first layout pass; the handler then detaches itself.
+			if ( !_isLayoutReady )
+			{
+				this.LayoutChanged += BaseContentPage_LayoutChanged;
+			}
 			this.On< iOS >().SetUseSafeArea(true);
 		}
 
 		private void BaseContentPage_LayoutChanged( object sender, EventArgs e )
 		{
-			if( !_isAndroid || !isFirstTimeInstance ) return;
+			this.LayoutChanged -= BaseContentPage_LayoutChanged;
+			_isLayoutReady = true;
 
-			OnLoadedPageProxy();
-			isFirstTimeInstance = false;
+			// Does nothing when layout comes before OnAppearing, which then loads instead.
+			LoadPageIfReady();
 		}
 
 		protected override void OnAppearing()
@@ -64,24 +70,31 @@
 			var className = GetType().FullName;
 			Log.Debug( className, $"{className} OnAppearing");
 
-			// On Android's first showing, OnAppearing skips because the flag is still set. The
-			// first LayoutChanged then loads and clears the flag, and every later appearance loads
-			// here.
-			if (_isAndroid) {
-				if (!isFirstTimeInstance) {
-					OnLoadedPageProxy();	
-				}
-			} else { // ios
-				OnLoadedPageProxy();
-				if (isFirstTimeInstance) {
-					isFirstTimeInstance = false;
-				}
-			}
+			// On Android's first showing this does nothing if no layout pass has happened yet; the
+			// first LayoutChanged then loads. Every other appearance loads here.
+			_isOnScreen = true;
+			LoadPageIfReady();
 			
 		}
 
 		protected virtual void NotifyTitleView() {}
 		
+		private void LoadPageIfReady()
+		{
+			if( !_isOnScreen || _isLoaded ) return;
+
+			// Only the first load waits for layout; a subclass that clears the flag skips the wait.
+			if( isFirstTimeInstance && !_isLayoutReady ) return;
+
+			// Set before the hooks run: they may send the page away, and it must then already
+			// count as loaded to get its unload.
+			_isLoaded = true;
+			OnLoadedPageProxy();
+
+			// Cleared last, so the hooks still see the flag set during the very first load.
+			isFirstTimeInstance = false;
+		}
+
 		private void OnLoadedPageProxy ()
 		{
 			// The title view hook runs before the page's own load hook.
@@ -96,10 +109,17 @@
 			var className = GetType().FullName;
 			Log.Debug( className, $"{className} OnDisappearing" );
 			
-			_contentPage?.OnUnloadedPage();
+			_isOnScreen = false;
 
-			// Runs after OnUnloadedPage and passes the current BindingContext as the command
-			// parameter.
+			// Skipped when the page goes away before its load, so each unload answers one load.
+			if ( _isLoaded )
+			{
+				_isLoaded = false;
+				_contentPage?.OnUnloadedPage();
+			}
+
+			// Runs on every disappearance, loaded or not, and after OnUnloadedPage if that was
+			// called. Passes the current BindingContext as the command parameter.
 			UnloadedPageCommand?.Execute( BindingContext );
 		}
 
@@ -115,7 +135,12 @@
 		}
 
 		private IContentPage _contentPage;
-		private bool _isAndroid;
+		// True once the first load no longer has to wait for a layout pass.
+		private bool _isLayoutReady;
+		// True between OnAppearing and OnDisappearing.
+		private bool _isOnScreen;
+		// True from the start of a load until its matching unload.
+		private bool _isLoaded;
 		protected bool isFirstTimeInstance;
 	}
 }
